The File New list of analysis modules always opens with its first row selected, whatever module was picked the time before. Someone who creates several documents of the same kind in one sitting has to find and select that row again every time, and a quick OK gives the wrong kind of document.

Once a module has been accepted, the next File New in the same run should open with that row already selected. Cancelling must not change which row that is. The first list of a run still opens on the default module, and nothing is kept after the program ends.

The constructor fills the list from Choices and then sets the selected index to the constant 0. Choose builds a fresh form for every call, reads the module and sub-module out of it and disposes it when the using block ends. Nothing survives from one call to the next, so every list starts on the same row. The cause is simply that the accepted row is never kept anywhere, and the fixed 0 leaves no way to ask for a different start.

A concrete case: the user opens the list, selects the row holding _PGM_TYPE_LFD with sub-module 0 and presses OK. Choose returns true with that pair. With the present lines, the second list opens on row 0, which is _PGM_TYPE_LD_LD, and pressing OK at once returns that module. With the new lines the second list opens on the _PGM_TYPE_LFD row, and pressing OK at once returns the same pair as before. The user can still move to any other row, and whichever one is accepted becomes the next starting point.

What I keep is the row index, in a private static field. The comment at the top says that a list index is also a row index of Choices, so the index identifies a choice completely. Remembering only the module would be ambiguous, because the two nonlinear dynamic rows differ only in their sub-module. Remembering the pair would work but would need a search through Choices to get back to a row, with a decision about what to do when nothing matches. The index needs neither, and since it never leaves the running program, a later reordering of the table cannot make a stored value wrong.

The starting row should reach the form as a constructor argument rather than being read from the static field inside the constructor. The form then does what it is told, and Choose alone decides what is remembered. I keep the public parameterless constructor and let it pass 0, so any code that creates the form directly still gets a list starting on the default row. The constructor that takes a row is private, because a bare row number means nothing to code that does not know the table. That also keeps the range question small: the only values passed are 0 and an index that came from a list filled from the same table.

Cancel is the case to be careful about. Choose sets its out values even when the dialog is cancelled, so it would be easy to record the row in the same breath. Suppose the user selects the _PGM_TYPE_LFD row in the first list and then cancels. Choose returns false today and will still do so, with that module in the out value. The remembered row has to stay 0, so the next list opens on _PGM_TYPE_LD_LD. I therefore record the row only when the result is OK. A double click sets the same dialog result, so it counts as accepting the row without any extra handling.

File New calls Choose and creates a document only when it returns true, so it picks up the new behaviour with no change of its own. Startup passes DefaultModule with sub-module 0 straight to NewDocument and never goes through the list, so it is unaffected and does not count as an accepted choice. The signature of Choose, the constant and the meaning of the return value all stay.

Some comments have to follow. The summary of DefaultModule calls row 0 the row the list preselects, which will hold only until something has been accepted. The remark beside the selection speaks of row 0 as well, and the header should mention that the starting row carries over. I do not write the row to any settings, since that would add a stored format for a small convenience.

A test should pin down four things: the first list of a run starts on row 0, an accepted row is selected in the next list, a cancelled selection leaves the earlier starting row in place, and the parameterless constructor starts on row 0 even after another row has been accepted. Because the field is static, such tests share state within a process, so the first of these has to run before any choice is accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of analysis modules and returns the module and sub-module of the chosen row.
  * Choices holds the pairs, and the list shows ModuleName of each pair in the same order, so a list
- * index is also a row index of Choices.
+ * index is also a row index of Choices. The row accepted in one list is the row the next list
+ * starts on, for as long as the program runs; Cancel leaves that row as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public class NewDocumentForm : Form
     {
         /// <summary>
-        /// The module of row 0, the row the list preselects. Program.Start uses it with sub-module
-        /// 0 when no document path is given.
+        /// The module of row 0, the row the list preselects until a choice has been accepted.
+        /// Program.Start uses it with sub-module 0 when no document path is given.
         /// </summary>
         public const uint DefaultModule = (uint)D_PGM_MODULE_TYPE._PGM_TYPE_LD_LD;
 
@@ -34,9 +35,22 @@
             { (uint)D_PGM_MODULE_TYPE._PGM_TYPE_LFD, 0 },
         };
 
+        /// <summary>
+        /// The row of Choices accepted last in this run, or row 0 before any choice. A row index is
+        /// kept, not a module, because the two nonlinear dynamic rows share one module.
+        /// </summary>
+        private static int _acceptedRow = 0;
+
         private readonly ListBox _modules = new ListBox();
 
+        /// <summary>A list that starts on row 0, the row of DefaultModule.</summary>
         public NewDocumentForm()
+            : this(0)
+        {
+        }
+
+        /// <summary>A list that starts on the given row of Choices.</summary>
+        private NewDocumentForm(int row)
         {
             Text = TM._LS("IDS_NEW");
             ClientSize = new Size(280, 240);
@@ -48,8 +62,8 @@
             {
                 _modules.Items.Add(FormMain.ModuleName(Choices[i, 0], Choices[i, 1]));
             }
-            // Preselecting row 0 gives Module and SubModule a valid row to read from the start.
-            _modules.SelectedIndex = 0;
+            // Preselecting a row gives Module and SubModule a valid row to read from the start.
+            _modules.SelectedIndex = row;
             // A double click accepts the row just as OK does; setting DialogResult closes the
             // modal dialog.
             _modules.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
@@ -78,7 +92,7 @@
 
         public static bool Choose(IWin32Window owner, out uint module, out uint subModule)
         {
-            using (NewDocumentForm form = new NewDocumentForm())
+            using (NewDocumentForm form = new NewDocumentForm(_acceptedRow))
             {
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, so its
                 // list can still be read here. The out values are set even on Cancel; only the
@@ -86,6 +100,12 @@
                 bool ok = form.ShowDialog(owner) == DialogResult.OK;
                 module = form.Module;
                 subModule = form.SubModule;
+                if (ok)
+                {
+                    // Only an accepted row moves the start of the next list; a row that was
+                    // selected and then cancelled does not.
+                    _acceptedRow = form._modules.SelectedIndex;
+                }
                 return ok;
             }
         }
